The PROCNOTE table description spells out every column position, length, key length and record size as a separate number, although nearly all of them follow from the declared widths of ProcCode and Note. Anyone widening a column has to recalculate each dependent figure by hand, and a missed one leaves a description that contradicts itself without any warning. The two declared widths should be the only sizes a maintainer has to set, with all the others following from them. The description handed out today must keep exactly the same values.

The constructor describes two columns, and each carries a declared width in lPrec plus three more numbers: lBegPos, lEndPos and lMaxLen. ProcCode has 7, 0, 8 and 8; Note has 100, 10, 111 and 101. The primary index then has an lKeyLen of 10, and the table descriptor has an lRecSize of 113 and an lBufSize of 114. All of these are typed in as independent literals.

They are not independent, though, and the comments already say so in words. Each lMaxLen is lPrec plus 1. Each lEndPos is lBegPos plus lMaxLen. Note begins 2 after ProcCode ends, the key length is ProcCode's lMaxLen plus 2, the record size is Note's end plus 2, and the buffer size is one more than the record size. The arithmetic lives only in prose, so the compiler has no part in keeping the figures consistent.

The cost shows up when a width moves. Suppose ProcCode goes from 7 to 10. Today, changing just its lPrec leaves lMaxLen and lEndPos at 8, Note still at 10 to 111, lKeyLen at 10 and the sizes at 113 and 114. Seven other numbers need correcting in four different initializers, and forgetting any of them still compiles. With the figures derived, the same single change gives ProcCode an lMaxLen and lEndPos of 11, puts Note at 13 to 114, and yields a key length of 13, a record size of 116 and a buffer size of 117.

Widening Note is the milder case, but it has the same flaw. Going from 100 to 255 by its lPrec alone leaves lMaxLen at 101 and lEndPos at 111 today. Derived, lMaxLen becomes 256, lEndPos 266, lRecSize 268 and lBufSize 269, while ProcCode and the key length correctly stay put, because neither depends on Note.

I want the relations written as named constants at the top of the class, starting from the two widths and the first position, and the initializers reading those names. Constants suit this better than calculation at run time. Everything is known when the class is compiled, and a constant int expression converts implicitly to a narrower integer type when its value fits, just as the present literals do. That means I need no casts and no assumption about the exact integer types of the descriptor members.

The other obvious route is to fill the column list with widths only and then walk it, assigning positions as I go. That reads well for a table with many columns, but here there are two. It would also have to modify elements after they are in the list, which only works if stHdrOO4Ocol is a reference type, and it would need the member types to match the running total. It would make the constructor do work in stages where one initializer per object is enough. A helper shared with other table classes is a bigger decision, and I would not make it on the strength of one table.

The distance of 2 appears three times: between the two slots, after the last slot, and in the key length. I give it one name, because the existing comments describe all three as plus 2. The extra 1 in the buffer size is different. The present comment says that here it is only one more than the record size, which hints that other tables may not follow the same relation. I therefore keep it as a statement about this table and do not present it as a general rule.

There is one caution about future widths. With today's values every slot starts at an even position, 0 and 10. A ProcCode width of 10 would put Note at 13. These numbers alone cannot tell me whether whatever consumes the layout wants an even start, so that still has to be checked before a width is really changed. It does not affect this work, since both widths keep their values, and having the relation in one place makes it easy to adjust if an alignment rule turns out to apply.

The comments have to move with the numbers. Those beside the columns, the index and the descriptor quote results such as 111 and 113, and they would become false the first time a width changed. I want them to state the relation and leave the figures to the constants. The column ids, type codes, names and the column and index counts are not sizes, so they stay as literals. The constants are private, so the class offers callers nothing new.

A test should pin the complete set of results, because the point is that nothing moves: ProcCode at 0 to 8 with lMaxLen 8, Note at 10 to 111 with lMaxLen 101, lKeyLen 10, lRecSize 113 and lBufSize 114, along with lPrec 7 and 100. Working the constants through by hand gives 7 + 1 = 8, 0 + 8 = 8, 8 + 2 = 10, 10 + 101 = 111, 111 + 2 = 113 and 113 + 1 = 114, which matches. The expected values in such a test should be plain numbers, not a repeat of the same formulas, or it would agree with any mistake in them.

@@ -1,7 +1,8 @@
 /*
  * Builds the PROCNOTE table description of two columns, a code and a note, in the constructor, and
  * returns it through GetTableDefn. The column and index lists are created first because the table
- * descriptor takes them as pColumn and pIndex.
+ * descriptor takes them as pColumn and pIndex. To resize a column, change its width constant
+ * (ProcCodePrec or NotePrec). Every position, length and size below is derived from those two.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils;
@@ -12,6 +13,26 @@
 
    public class PROCNOTE
    {
+      // Declared column widths, passed on as lPrec. These are the only sizes to set by hand.
+      private const int ProcCodePrec = 7;
+      private const int NotePrec = 100;
+
+      // lMaxLen is one more than the declared width.
+      private const int ProcCodeMaxLen = ProcCodePrec + 1;
+      private const int NoteMaxLen = NotePrec + 1;
+
+      // A slot ends lMaxLen after its start, and SlotGap follows every slot.
+      private const int SlotGap = 2;
+      private const int ProcCodeBegPos = 0;
+      private const int ProcCodeEndPos = ProcCodeBegPos + ProcCodeMaxLen;
+      private const int NoteBegPos = ProcCodeEndPos + SlotGap;
+      private const int NoteEndPos = NoteBegPos + NoteMaxLen;
+
+      // The primary key holds ProcCode only. The record ends with the gap after Note.
+      private const int PrimaryKeyLen = ProcCodeMaxLen + SlotGap;
+      private const int RecSize = NoteEndPos + SlotGap;
+      private const int BufSize = RecSize + 1;
+
  /// <summary>
  /// Two columns, siColId 1 and 2 in list order, matching siNumCol 2.
  /// </summary>
@@ -31,35 +52,34 @@
 
             public PROCNOTE()
             {
-               // ProcCode is siType 96 with lPrec 7, giving lMaxLen 8 and a slot of 0 to 8. Note
-               // is siType 1 with lPrec 100, giving lMaxLen 101, so it starts 2 later at 10 and
-               // ends at 10 + 101 = 111.
+               // ProcCode is siType 96 and takes the first slot. Note is siType 1 and starts
+               // SlotGap after the end of ProcCode.
                PROCNOTE_col = new List<stHdrOO4Ocol>() {
                         new stHdrOO4Ocol() {
                                              siColId = 1,
                                              szName = "ProcCode",
                                              siType = 96,
-                                             lPrec = 7,
-                                             lBegPos = 0,
-                                             lEndPos =  8,
-                                             lMaxLen =  8
+                                             lPrec = ProcCodePrec,
+                                             lBegPos = ProcCodeBegPos,
+                                             lEndPos =  ProcCodeEndPos,
+                                             lMaxLen =  ProcCodeMaxLen
 
                         },
                         new stHdrOO4Ocol() {
                                              siColId = 2,
                                              szName = "Note",
                                              siType = 1,
-                                             lPrec = 100,
-                                             lBegPos = 10,
-                                             lEndPos =  111,
-                                             lMaxLen =  101
+                                             lPrec = NotePrec,
+                                             lBegPos = NoteBegPos,
+                                             lEndPos =  NoteEndPos,
+                                             lMaxLen =  NoteMaxLen
 
                         }
                };
 
 
                   PROCNOTE_idx = new List<stHdrOO4Oindex>();
-                  // Primary, unique key on ProcCode. lKeyLen 10 is its lMaxLen 8 plus 2.
+                  // Primary, unique key on ProcCode. lKeyLen is its lMaxLen plus SlotGap.
                   PROCNOTE_idx.Add(new stHdrOO4Oindex() {
                                                          szTableName = "PROCNOTE",
                                                          siIdxId = 1,
@@ -67,19 +87,19 @@
                                                          siPrimary = 1,
                                                          siUnique = 1,
                                                          siFldsInKey = 1,
-                                                         lKeyLen = 10,
+                                                         lKeyLen = PrimaryKeyLen,
                                              siColIdxId= new short[] { 1 }
                   });
 
 
 
-                  // lRecSize 113 is Note's lEndPos 111 plus 2. Here lBufSize is only one more than
+                  // lRecSize is Note's lEndPos plus SlotGap. Here lBufSize is only one more than
                   // lRecSize.
                   PROCNOTE_tab = new stHdrOO4Otbl() {
                                                       szTableName = "PROCNOTE",
                                                       siNumCol = 2,
-                                                      lRecSize = 113,
-                                                      lBufSize = 114,
+                                                      lRecSize = RecSize,
+                                                      lBufSize = BufSize,
                                                          pColumn = PROCNOTE_col,
                                                          siNumIdx = 1,
                                                          siPrimaryIdx = 0,
